When the customer, yard and terminal lists are loaded for a login branch that has none of them set up, the response carries three empty lists and no status, exactly like a successful load. Callers cannot tell an unconfigured branch from a working one. This lookup should report "201" with "No Data Found !" when all three lists are empty, and "200" with "SUCCESS" otherwise, still returning the lists either way.

GetCustomerYardTerminalList reads its result sets into Customerdatalist, Yarddatalist and TerminalData, attaches all three to the response and then assigns the error model without touching it. The comment above those assignments admits the gap: unlike the other lookups, no 200 or 201 code is set on success. The counts are already in hand at that point, since each result set is materialised with ToList, but nothing looks at them. The edge case of a branch with no rows at all is therefore passed along silently.

Take a branch whose three cursors all come back empty. Today the caller gets three lists of length zero and an error model whose Status_Code and Status_Message this path never fills. A branch with four customers, two yards and one terminal gets the same unfilled error model. With the new lines the first branch yields "201" and "No Data Found !", and the second yields "200" and "SUCCESS". Both keep the lists they have now.

The real decision is what counts as empty when there are three lists instead of one. I could report 201 as soon as any list is empty, but a branch with customers and yards and no terminals still has something to show, and a caller that stops on 201 would then throw away good rows. So 201 means that every list is empty, and any row in any list makes it 200. A caller that needs a terminal can still see that this one list has no items. I also considered a separate message for the partly filled case, but that would invent an outcome the other lookups do not seem to have.

I keep attaching the lists before the status is decided, and in the empty case too. Leaving them unset on 201 might look tidier, but a screen that binds the three lists directly gets empty collections today and should go on getting them. The texts and codes are string values on the same error model, so no response type has to change. The comment about the missing codes becomes false and has to be rewritten, and the method summary should state the outcomes, because the three-list rule is not obvious from the signature.

The visible difference for callers is that Status_Code and Status_Message are now filled after a successful load. A caller that treats any status message here as a failure would misread "SUCCESS"; that is probably rare given the 200 and 201 convention, but it still has to be checked. Tests should pin down three cases: all lists empty gives 201 with three non-null empty lists, rows in every list gives 200, and rows in only one list also gives 200. That last case is worth repeating for each of the three lists, so that none of them drops out of the condition unnoticed.

@@ -157,7 +157,10 @@
 
         /// <summary>
         /// Loads three lists for one login branch in a single call: customers, yards and terminals,
-        /// taken from the E_DATA, P_DATA and D_DATA cursors.
+        /// taken from the E_DATA, P_DATA and D_DATA cursors. The returned Error carries 201 when
+        /// all three lists are empty and 200 when at least one of them has rows. The lists are
+        /// attached in both cases, so a caller that needs one particular list should still check
+        /// that list for items.
         /// </summary>
         public YMSGateInResponseModel.YMSGateInCustomerYardTerminalList GetCustomerYardTerminalList(YMSGateInCustomerYardTerminalReq inputParameter)
         {
@@ -199,11 +202,27 @@
                 Yarddatalist = results.Read<YMSGateInResponseModel.YMSGateInYardData>().ToList();
                 TerminalData = results.Read<YMSGateInResponseModel.YMSGateInTerminalData>().ToList();
 
-                // Each list is attached even when empty. Unlike the other lookups, no 200 or 201
-                // code is set on success, so the error model keeps its initial values.
+                // Each list is attached even when empty, so callers can bind all three without
+                // looking at the status first.
                 list.YMSGateInCustomerdata = Customerdatalist;
                 list.YMSGateInYarddata = Yarddatalist;
                 list.YMSGateInterminaldata = TerminalData;
+
+                // Only a branch without rows in any of the three lists counts as empty. A branch
+                // that has customers but no terminals, for example, is still a usable result.
+                bool hasData = Customerdatalist.Count > 0
+                    || Yarddatalist.Count > 0
+                    || TerminalData.Count > 0;
+                if (!hasData)
+                {
+                    error.Status_Message = "No Data Found !";
+                    error.Status_Code = "201";
+                }
+                else
+                {
+                    error.Status_Message = "SUCCESS";
+                    error.Status_Code = "200";
+                }
 
                 list.Error = error;
                 return list;
